When a level is completed, the music stops dead at full volume. Every other transition, such as death, clip switches and double score, fades smoothly. Levels should be able to opt into fading the music out before it stops, while existing scenes keep the abrupt stop.

In OnEvent, the LevelComplete branch calls StopAudio straight away, which stops MyAudioSource at whatever volume it has. The rest of the class is built around fades. Player death starts _TurnMusicOff. _SwitchMusic fades out, swaps the clip and fades back in. So the end of a level is the one place where the music is cut off mid-phrase. With a saved MusicVolume of 0.8, the sound drops from 0.8 to silence in a single frame.

The class already has the pieces for a fade-then-act sequence. _SwitchMusic clears MusicTurningOff, starts _TurnMusicOff by name and waits while the flag is true. Because a coroutine started by name runs synchronously up to its first yield, the flag is already set when the wait begins. I reuse exactly that pattern in a small coroutine that calls StopAudio once the fade ends. Writing a second fade loop would duplicate the volume math. It would also bypass the by-name stopping that _TurnMusicOn and _TurnMusicOff rely on to interrupt each other. I make the behaviour a public bool that defaults to false. That way the current abrupt stop stays the default, and scenes that add the component in code keep what they get today.

Here is how the example plays out. With MusicVolume 0.8, MusicSwitchTime 1 and 60 frames per second, the option on lowers the volume by about 0.0133 per frame for roughly a second and then stops the source. With the option off, nothing changes and the music stops immediately. If the music never started because MusicVolume is 0, nothing in this class has set the volume to 0. Each step of _TurnMusicOff is then MusicVolume / MusicSwitchTime * Time.deltaTime = 0, so while the volume is above 0 its loop never ends, the flag is never cleared and StopAudio never runs. If a Respawn arrives during the fade, _TurnMusicOn stops the fade-out and clears the flag, so the stop still happens. That is reasonable after a completed level.

A test should check two cases. With the option off, the source stops on the same frame as LevelComplete. With it on, the source is still playing with decreasing volume for about MusicSwitchTime seconds and then is stopped.

@@ -15,6 +15,11 @@
     public AudioClip DoubleScoreMusic;
     public float MusicDelay = 1.00f;
     public float MusicSwitchTime = 1.00f;
+    /// <summary>
+    /// When set, level complete fades the music out over MusicSwitchTime before stopping it
+    /// instead of cutting it off at once.
+    /// </summary>
+    public bool FadeOutOnLevelComplete = false;
 
     /// <summary>
     /// Target volume read from the settings in Awake. At 0, InitializeAudio never starts the music.
@@ -173,13 +178,34 @@
         StartCoroutine(_SwitchMusic(NextClip));
     }
 
+    private IEnumerator _FadeOutAndStop()
+    {
+        // Same wait as in _SwitchMusic: _TurnMusicOff clears the flag at volume zero.
+        MusicTurningOff = false;
+        StartCoroutine("_TurnMusicOff");
+
+        while (MusicTurningOff)
+        {
+            yield return null;
+        }
+
+        StopAudio();
+    }
+
     public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param)
     {
         base.OnEvent(Sender, TypeOfEvent, Param);
 
         if (TypeOfEvent == EventManager.Events.LevelComplete)
         {
-            StopAudio();
+            if (FadeOutOnLevelComplete)
+            {
+                StartCoroutine(_FadeOutAndStop());
+            }
+            else
+            {
+                StopAudio();
+            }
         }
         else if (TypeOfEvent == EventManager.Events.Died && Sender is Player)
         {
